The format tab for the price table lets users enter a marker text for each price share, but it gives no sign when two shares carry the same marker. A price table printed with such settings no longer tells the reader which share a figure belongs to, and the slip is easy to miss until paper comes out. While the tab is open, please point out every shown marker that repeats another one and say which price share it collides with. Empty markers and hidden rows should not count, and saving must stay possible.

The tab holds three marker boxes, textBoxPa1 to textBoxPa3, and a field _preisanteilCount that defaults to 3 and is replaced in SetForm by the configured number of price shares. The constructor hooks up only the layout of the start-page box and then captures the designer baseline. Nothing there listens to the marker boxes, and the end of SetForm merely hands over the font control and sets FormIsLoading back to false. So a repeated marker passes through the tab without any reaction.

That matters because the marker is what sets one share apart from another. If shares 1 and 3 both read "Lohn", the user probably copied a text and forgot to adapt it. The tab is the one place where all the markers stand together, so it is the natural place to notice the clash, well before a print run shows it.

I want a hint, not a barrier. Existing settings may already contain equal markers, and somebody may have chosen them on purpose. Refusing to save, or raising a fatal error through AvaError, would turn settings that work today into a failure. I therefore leave the stored values and the saving path alone and only add a visible mark with an explanation.

For the mark I choose the ErrorProvider from Windows Forms. Colouring the background would also catch the eye, but I would have to remember and restore the original colour, and a colour alone does not say what is wrong. The provider brings an icon and a tooltip together and clears itself when its text is empty. I turn blinking off, since a steady icon suits a hint that may stay on screen for as long as the user accepts it.

The comparison works on the shown rows only. I take the smaller of _preisanteilCount and the number of boxes, so a configured count of 5 still means three boxes and a count of 2 leaves the third out. With a count of 1 there is no second box to compare with, so no mark can appear and no special case is needed. A box beyond the shown count always gets an empty text, which also clears a mark it may have had under an earlier setting.

Texts are trimmed before they are compared, because a trailing blank is invisible on paper and two markers that differ only in that way look the same. Upper and lower case stay distinct: "M" and "m" can be told apart in print and may be intended. A box that is blank after trimming is never marked, as several empty markers more likely mean that no marker is wanted than that one was typed twice.

Take three shown shares with "Lohn", "Material" and "Lohn". Today the boxes simply display these texts. With the new check, the first box carries the hint "Gleiches Kennzeichen wie Preisanteil 3", the third carries "Gleiches Kennzeichen wie Preisanteil 1", and the second stays clean. If all three read "Lohn", the first names "2 und 3". Since there are at most two other boxes, joining the numbers with "und" always reads properly.

Now take the same texts with a count of 2. The boxes in play are "Lohn" and "Material", so nothing is marked, although the hidden third box still holds "Lohn". A mark there would point the user to a row that is not on screen. If the user then changes the second text to "Lohn ", both shown boxes are marked, the first naming 2 and the second naming 1.

Timing needs some care. Loading fills the boxes one after another, so a check on each text change would compare a new text with old ones and set marks that are wrong a moment later. The handler therefore returns while FormIsLoading is true, and SetForm runs the check once after it has set the flag back to false. ReInit goes through SetForm and so gets the same treatment. The form that hosts the tab creates it with the parameterless constructor and sets FormIsLoading to false itself; both keep working, and the handler is simply active from then on.

The icon normally sits to the right of its control, where a table layout may leave too little room. I give it a negative padding so that it is drawn inside the right edge of the box. The distance is 20 pixels at 100 % scaling, which leaves a small gap beside a 16-pixel icon. It goes through DpiLayout.ScaleWidth in ApplyPreisanteilLayout, next to the scaled row heights, so it is set again whenever that layout is applied. The price is that a very long marker can run beneath the icon, which I accept because the icon is present only while there is a clash.

The provider is a component of its own and is not a child control, so disposing the tab does not reach it automatically. I tie it to the Disposed event of the tab in the constructor. This keeps the whole feature in the hand-written half of the class and leaves the designer part alone. The three boxes come from one small helper, so the subscription, the padding and the comparison all use the same order, and the row number in the hint follows from the index.

A test should pin down the hint texts for a few combinations: two equal out of three, all three equal, equal only after trimming, a difference in case only, several blank boxes, and a clash with a row hidden by a count of 2. It should also load a second set of parameters into the same tab and check that the marks of the first set are gone, and correct a clash by typing and see both marks vanish together. How the icon sits in the box at higher scaling still has to be checked by eye.

@@ -5,7 +5,8 @@
  * entries and shows the configured number of price-share rows. The start-page row is re-centered
  * whenever its group box lays out and when DPI changes, and the price-share rows are resized on
  * DPI changes. ReInit reuses the DataControl stored by the last SetForm, so SetForm must have run
- * first.
+ * first. Price-share markers that repeat another shown marker get a hint icon; the check only
+ * informs the user and changes no value.
  */
 using LanbeVio;
 using LanbeVio.Config;
@@ -31,6 +32,14 @@
         /// Defaults to 3 and is replaced in SetForm by the configured price-share count.
         /// </summary>
         private int _preisanteilCount = 3;
+
+        /// <summary>
+        /// Shows the hint icon on price-share boxes whose marker also stands in another shown box.
+        /// </summary>
+        private readonly ErrorProvider _kennzeichenHinweis = new()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         
         public TabFormatPreistabelle()
         {
@@ -40,6 +49,13 @@
             // it and re-centers it on every layout pass of the box.
             groupBoxStartseite.Layout += (_, _) => CenterStartPageControls();
             CaptureDesignerLayoutBaseline();
+
+            // Repeated price-share markers are pointed out while the user types.
+            foreach (var box in PreisanteilBoxes())
+                box.TextChanged += PreisanteilKennzeichen_TextChanged;
+
+            // The provider is no child control, so it has to be released together with the tab.
+            Disposed += (_, _) => _kennzeichenHinweis.Dispose();
         }
         
         public void SetForm(DataControl dc, DruckParams dp, AvaError ae)
@@ -97,6 +113,9 @@
             fontControl.SetControl(_dc, _dc.ConfigPrg.UiP);
             
             FormIsLoading = false;
+
+            // The text handler is idle during loading, so the loaded markers are checked here once.
+            MarkDuplicateKennzeichen();
         }
 
         public void SaveForm(DruckParams dp, AvaError ae)
@@ -161,6 +180,55 @@
 
         #endregion
 
+        #region Preisanteil-Kennzeichen
+
+        /// <summary>
+        /// The marker boxes in row order; index 0 belongs to price share 1.
+        /// </summary>
+        private Control[] PreisanteilBoxes() => new Control[] { textBoxPa1, textBoxPa2, textBoxPa3 };
+
+        private void PreisanteilKennzeichen_TextChanged(object sender, EventArgs e)
+        {
+            // While loading, new texts would be compared with old ones.
+            if (FormIsLoading)
+                return;
+
+            MarkDuplicateKennzeichen();
+        }
+
+        private void MarkDuplicateKennzeichen()
+        {
+            var boxes = PreisanteilBoxes();
+            int shownCount = Math.Min(_preisanteilCount, boxes.Length);
+
+            // An empty text removes the icon, so boxes without a clash are cleared as well.
+            for (int i = 0; i < boxes.Length; i++)
+                _kennzeichenHinweis.SetError(boxes[i], GetDuplicateHint(boxes, i, shownCount));
+        }
+
+        private static string GetDuplicateHint(Control[] boxes, int index, int shownCount)
+        {
+            // Surrounding blanks cannot be seen in print; a difference in case can.
+            string kennzeichen = boxes[index].Text.Trim();
+            if (index >= shownCount || kennzeichen.Length == 0)
+                return string.Empty;
+
+            string others = string.Empty;
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i == index || !string.Equals(boxes[i].Text.Trim(), kennzeichen, StringComparison.Ordinal))
+                    continue;
+
+                others += others.Length == 0 ? $"{i + 1}" : $" und {i + 1}";
+            }
+
+            return others.Length == 0
+                ? string.Empty
+                : $"Gleiches Kennzeichen wie Preisanteil {others}";
+        }
+
+        #endregion
+
         public void ReInit(DruckParamsPositionPreistabelle dp, AvaError ae)
         {
             _dp = dp;
@@ -221,6 +289,11 @@
 
             tableLayoutPanelPreisanteile.ResumeLayout(true);
             tableLayoutPanelMiddleCol.ResumeLayout(true);
+
+            // The negative padding draws the hint icon inside the right edge of the box, so it
+            // needs no free space beside it.
+            foreach (var box in PreisanteilBoxes())
+                _kennzeichenHinweis.SetIconPadding(box, -DpiLayout.ScaleWidth(20));
         }
 
         private void textBoxStartseite_TextChanged(object sender, EventArgs e)
